The book always shows its texts in the device language: German on a German device, English on every other one. A family with a German device and a child learning English, or the reverse, cannot switch the book's language without changing the whole phone's settings. The app should be able to choose German or English for the book, with the choice taking effect from the next text shown and surviving a restart. It should also be possible to go back to following the device. Without a choice, the current behaviour must stay exactly as it is.

Today GetText looks up the key's pair of strings and returns index 0 when Application.systemLanguage is German and index 1 otherwise. The device setting is the only input to that choice. The header comment already points out that the language is read on every call, so a change shows up with the next text a script asks for. That part works well and I want to keep it. What is missing is any way for the app itself to decide the language.

The change sits in this class because it already owns the decision. Every GUI script goes through GetText, including the ones that show frame texts, the circus buttons and the screenshot dialog. If the effective language is decided here, every one of them follows without being touched. The alternative the code suggests is having each caller pass a language. That would mean changing a couple of dozen call sites and the test helper T, and they could still disagree with each other.

I add a public read-only property, CurrentLanguage. It returns the chosen language when one is set and Application.systemLanguage otherwise, and GetText compares CurrentLanguage with German instead of the raw device value. The rule "only German selects index 0" stays unchanged. I also add SetLanguage(SystemLanguage), which records the choice. Passing SystemLanguage.Unknown clears the choice so the book follows the device again. Unknown works well as the "no choice" marker because the app would never deliberately select it as a language.

To survive a restart, the choice goes into PlayerPrefs, which the file can use since it already imports UnityEngine. I store the enum as an int under a new key of its own, so no existing saved setting is touched. When the choice is cleared, I delete the key rather than writing a value. PlayerPrefs.Save is called right away, so a child closing the app straight after switching does not lose the choice.

Loading the stored choice needs care. Unity does not allow PlayerPrefs calls from static field initializers or static constructors, because those may run off the main thread or too early. So the read cannot sit next to the texts dictionary. Instead, LoadChoice runs lazily the first time CurrentLanguage is read and sets a flag so it reads only once. SetLanguage also sets that flag, so a later lazy load cannot overwrite a choice made in this session. If the stored int is not a defined SystemLanguage value, for example after the saved data was damaged, it is treated as Unknown and the book falls back to the device.

Two examples show the difference. With the device set to English and German chosen through SetLanguage, GetText("ja") currently can only return "Yes", because there is no way to choose. With the new lines it returns "Ja". With the device set to French and no choice stored, GetText("ja") returns "Yes" before and after, because CurrentLanguage falls through to Application.systemLanguage. Choosing French through SetLanguage also gives "Yes", since any language other than German still gets index 1.

For edge cases, GetText's null and missing-key behaviour is untouched because the language is only read after the lookup succeeds. ScreenshotGUI compares its positive button against GetText("ja"). If the language were switched while that dialog is open, the comparison would probably fail for that one dialog. That is the same situation as changing Phone.Language mid-dialog today, so I accept it rather than caching texts. The comments also need mending. The file header and the class summary say the device language decides, which is no longer the whole truth. The comment in GetText gives the French example in terms of the device and should cover both sources. The GetText summary gains a sentence naming CurrentLanguage.

A test should pin down several things. With a choice of German, T("ja") gives "Ja" regardless of the device. With a choice of English, T("ja") gives "Yes" even on a German device. After SetLanguage(SystemLanguage.Unknown), the result again matches Application.systemLanguage. Since the choice persists, such a test must reset it to Unknown in its teardown. Otherwise later page tests would probably run in whatever language the previous test left behind.

Nothing that callers do today changes. The signature of GetText, the texts themselves, the missing-key result and the behaviour with no stored choice all stay the same. The only observable difference arises once some script calls SetLanguage, which no code does yet. Wiring a language button into a menu is a separate step.

@@ -1,14 +1,16 @@
 /*
  * Holds the book's texts in a static table keyed by short words, each with German at index 0 and
- * English at index 1. GetText picks one by the device language at the time of the call. Because
- * the language is read on every call, Phone.Language takes effect with the next text a script asks
- * for.
+ * English at index 1. GetText picks one by the language chosen in the app, if any, and otherwise by
+ * the device language, both read at the time of the call. Because the language is read on every
+ * call, Phone.Language takes effect with the next text a script asks for, and so does a language
+ * chosen through SetLanguage, which is also kept in PlayerPrefs for later sessions.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The book's texts by key: German when the device language is German, English otherwise. A key
+/// The book's texts by key: German when the language in use is German, English otherwise. The
+/// language in use is the one chosen in the app, or the device language if none is chosen. A key
 /// that is not held comes back unchanged.
 /// </summary>
 public class LocalizationText {
@@ -56,10 +58,59 @@
 		{ "weiter", new string[] { "Weiter", "Next" } }
 	};
 
+	// PlayerPrefs key under which a language chosen in the app is kept between sessions.
+	private const string languagePrefKey = "LocalizationText.Language";
+
+	// Whether the stored choice has been read yet, and the choice itself; Unknown means the book
+	// follows the device language.
+	private static bool choiceLoaded = false;
+	private static SystemLanguage chosenLanguage = SystemLanguage.Unknown;
+
+	/// <summary>
+	/// The language the texts are given in: the one chosen through SetLanguage if there is one,
+	/// the device language otherwise.
+	/// </summary>
+	public static SystemLanguage CurrentLanguage {
+		get {
+			LoadChoice();
+			return chosenLanguage != SystemLanguage.Unknown ? chosenLanguage : Application.systemLanguage;
+		}
+	}
+
+	/// <summary>
+	/// Makes the book use the given language from the next text on, whatever the device is set to,
+	/// and keeps the choice for later sessions. SystemLanguage.Unknown goes back to following the
+	/// device language.
+	/// </summary>
+	public static void SetLanguage(SystemLanguage language) {
+		chosenLanguage = language;
+		choiceLoaded = true;
+		if (language == SystemLanguage.Unknown) {
+			PlayerPrefs.DeleteKey(languagePrefKey);
+		} else {
+			PlayerPrefs.SetInt(languagePrefKey, (int)language);
+		}
+		PlayerPrefs.Save();
+	}
+
+	// PlayerPrefs may not be used from a static initializer, so the stored choice is read on first
+	// use. A stored value that is no SystemLanguage counts as no choice.
+	private static void LoadChoice() {
+		if (choiceLoaded) {
+			return;
+		}
+		choiceLoaded = true;
+		int stored = PlayerPrefs.GetInt(languagePrefKey, (int)SystemLanguage.Unknown);
+		chosenLanguage = System.Enum.IsDefined(typeof(SystemLanguage), stored)
+			? (SystemLanguage)stored
+			: SystemLanguage.Unknown;
+	}
+
 	/// <summary>
 	/// A key missing from the table, including one that differs only in case, comes back exactly as
 	/// given, and a null key returns null. A duplicate key in the table would make the
-	/// initializer's Add throw when the class is first used, so every key must be unique.
+	/// initializer's Add throw when the class is first used, so every key must be unique. The text
+	/// is picked in CurrentLanguage at the time of the call.
 	/// </summary>
 	public static string GetText(string key) {
 		string[] text;
@@ -69,8 +120,9 @@
 			return key;
 		}
 		// Only German selects index 0; every other language, English or not, gets index 1. For
-		// example, with the language set to French, GetText("ja") returns "Yes". Each entry must
-		// therefore hold two strings, or text[1] throws.
-		return Application.systemLanguage == SystemLanguage.German ? text[0] : text[1];
+		// example, with the language in use set to French, GetText("ja") returns "Yes", whether
+		// French comes from the device or from SetLanguage. Each entry must therefore hold two
+		// strings, or text[1] throws.
+		return CurrentLanguage == SystemLanguage.German ? text[0] : text[1];
 	}
 }
